When a login request is read, its key type is decoded by spelling out every number and the identical enum member separately, then passed through temporaries before it reaches the request. Simplify this so the accepted values are easy to check, with unchanged results and errors.

Field 1 of ReqLogin arrives as an int32, and the reader turns it into a LookupKeyType through seven cases that each assign the member with the same number as the case label. The result goes into a local declared before the loop, and only after the switch is it copied onto the object through the reqLogin alias. The mapping is an identity, yet a maintainer has to compare seven pairs of numbers to be sure of that, and has to follow a variable that outlives the one case using it.

What the switch really contributes is the check that the number is known. I keep that by grouping the labels 0 to 6 over a single assignment that casts rawType and stores it straight on value. A bare cast would be shorter still, but it would let undefined members onto the object. A range comparison would work today, but it assumes the members stay contiguous, whereas a list of labels does not. With the assignment inside the accepted branch, both the outer local and the alias lose their purpose, and so do the comments that explain them.

With raw value 3, the present code sets the local to member 3 and then copies it to the object; the new code casts 3 and stores the same member directly. With raw value 9, both reach ThrowEnumException with the enum type and 9, and type is not assigned. If field 1 occurs twice, say 3 and then 5, the later value still wins, because each occurrence assigns again.

The lazy creation just above stays, so value is never null at the assignment. The method's signature does not change, so nothing that goes through PersistenceSerializer needs adjusting. A test should pin down that each number from 0 to 6 gives the matching member, that 7 and -1 are rejected, and that a repeated field keeps its last value.

@@ -474,9 +474,6 @@
 	/// extension data.
 	/// </summary>
 	private static global::com.torvinex.panda.proto.ReqLogin Read(global::com.torvinex.panda.proto.ReqLogin value, global::ProtoBuf.ProtoReader source) {
-		// The enum is decoded into this local, which lives outside the loop. Each occurrence of
-		// field 1 overwrites it before it is copied onto the object.
-		global::com.torvinex.panda.proto.LookupKeyType type = default(global::com.torvinex.panda.proto.LookupKeyType);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
@@ -485,40 +482,25 @@
 					value = new global::com.torvinex.panda.proto.ReqLogin();
 					global::ProtoBuf.ProtoReader.NoteObject(value, source);
 				}
-				global::com.torvinex.panda.proto.ReqLogin reqLogin = value;
 				// The raw int32 must be 0 to 6. Any other number, such as 9, makes
 				// ThrowEnumException report the enum type and that raw value instead of storing an
 				// undefined member.
 				int rawType = source.ReadInt32();
 				switch (rawType) {
 				case 0:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)0;
-					break;
 				case 1:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)1;
-					break;
 				case 2:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)2;
-					break;
 				case 3:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)3;
-					break;
 				case 4:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)4;
-					break;
 				case 5:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)5;
-					break;
 				case 6:
-					type = (global::com.torvinex.panda.proto.LookupKeyType)6;
+					// Each member has the same number as its wire value, so a cast is enough.
+					value.type = (global::com.torvinex.panda.proto.LookupKeyType)rawType;
 					break;
 				default:
 					source.ThrowEnumException(typeof(global::com.torvinex.panda.proto.LookupKeyType), rawType);
 					break;
 				}
-				// The assignment happens after the switch, so it is reached only when the raw
-				// value matched a known member.
-				reqLogin.type = type;
 				break;
 			case 2:
 				if (value == null) {
